First-time creation of the local settings database should be all or nothing. Today, if the embedded schema script fails or is interrupted partway, a half-built file stays at DbPath. Every later start finds that file, takes it as complete and never runs the script again, so the settings stay broken until someone deletes the file by hand. A failed creation should still raise its error, but leave no database at DbPath, so that the next call can try again, even on the same instance. Two programs creating the database at the same moment should both end up with a complete one. Existing databases must open exactly as now.

The Connection getter decides whether to build the schema by one test: isNew is true when File.Exists(DbPath) is false. It then opens a connection directly on DbPath, which creates the file, and only afterwards runs the embedded script through Execute. So the existence of the file is the only record that the schema was applied, and that record comes into being before the schema does. Anything that goes wrong between Open and the end of Execute leaves a file that claims more than it holds.

Suppose the script creates three tables without a transaction of its own, and the third statement fails. Under the present lines the first two tables are already in the file at DbPath when Execute throws. On the next start File.Exists returns true, isNew is false, the script is skipped, and any query on the third table fails. No later start can repair this, because nothing looks at the content of the file.

The same instance has a related problem. m_connection is assigned before Open is called and before the script runs. If the script throws, the field already holds an open connection to the incomplete file, so the next read of Connection returns it without any setup. If Open itself throws, the field holds a connection that never opened, and the getter hands that one out too.

My first thought is to wrap the script in a transaction. That is smaller, but it depends on what the script contains: a script with its own BEGIN would fail inside an outer transaction, and some PRAGMA statements do not take effect there. It also does not solve the whole problem, because the empty file would still exist at DbPath after a rollback, and the File.Exists test would still treat it as finished.

Deleting DbPath in a catch block is another option, but it covers only failures that raise an exception. If the process is killed during the script, no catch block runs and the partial file remains. It is also risky when a second process has already opened the same file, since the cleanup would remove a file that the other process is using.

So I build the database under a different name and rename it to DbPath only after the whole script has run and the connection is closed. Then the existing test on File.Exists becomes correct as it stands: a file that this code puts at DbPath has had the complete script applied. This works whatever statements the script uses, and a killed process leaves at worst a stray temporary file that nothing ever opens.

The temporary file goes in the same directory as DbPath, so the move is a rename on one volume and not a copy that could itself stop halfway. Its name is the database path followed by a new GUID and .tmp, for example LocalConfig.db3, then 32 hexadecimal digits, then .tmp. The directory is still created first from Path.GetDirectoryName, as it is now, so a path whose directory does not exist yet keeps working.

The GUID matters because two processes can create the database at once. I know that the launcher and the program in DBOperatorLib each create a DBBase, and they probably run as separate processes. Today the second one can see the empty file that the first has just created, skip the schema and query tables that do not exist yet. With the new lines each process builds its own copy, and only the rename is contested.

The process that loses that race gets an IOException from File.Move, because File.Move does not overwrite an existing file. In that case I check File.Exists for the target path: if it is there, the other process has delivered a complete database and I keep it. If it is not there, the move failed for another reason and the exception must be rethrown. The finally block then deletes the temporary copy, and after a successful move that File.Delete does nothing, since deleting a missing file is not an error.

The connection used for building must release the file before the rename, or the move can fail on Windows. I therefore dispose it before calling File.Move and turn pooling off in its connection string, so that Dispose really closes the file whatever the provider's default is. It keeps Enlist=N for the same reason as the main connection: creating the schema must not join an ambient System.Transactions transaction. The connection string for DbPath itself stays exactly as it is.

Execute currently takes its connection from the Connection property, which is why the getter has to assign m_connection early and needs a comment explaining that re-entry. I split it into a static overload that receives the connection and the existing one that passes Connection along. UpdateRecord and AddRecord keep their result, because the existing overload still returns the same count of changed rows. The re-entry disappears, and m_connection is assigned only from a helper that returns an open connection and disposes it if Open throws.

One difference needs a check against Schema.sql. Today the first instance runs the script on the connection it goes on using, so a PRAGMA that applies only to one connection, or a temporary table, would be in effect for that instance alone. After the change it is in effect for none. No later instance has ever had such settings, so the script is unlikely to rely on them, but it is worth confirming.

I do not try to detect or repair files that are already incomplete. An existing file at DbPath, even an empty one, is opened as now, because I cannot tell a damaged file from one that somebody prepared deliberately, and replacing settings would be worse than an error. I also leave old temporary files from killed processes alone, since another process may be building one at that moment. The comments on DbPath, m_connection and Connection, and the one at the top of the file, have to describe the new order.

A test should check that after a first query on a missing DbPath the directory contains only the database file, with no .tmp file beside it. For the failure path, DbPath can name an existing directory: File.Exists is false for it, so the build runs, the move throws, and no temporary file may remain. After that directory is removed, the same instance should create the database and answer a query on a schema table. A last case should let several instances start on separate threads against one missing path and check that each of them can query that table.

@@ -1,6 +1,7 @@
 /*
  * Gives each instance one SQLite connection to the settings file at DbPath. The connection opens
- * on first use, and the file is built from an embedded schema script when it did not exist.
+ * on first use. A missing file is first built under a temporary name from an embedded schema
+ * script, and is renamed to DbPath only when the whole script has run.
  * GetRecord fills a detached DataTable, while UpdateRecord, AddRecord and ExcuteSqlFile all run
  * through Execute on that same connection. Dispose closes and clears the connection, so the
  * instance stays usable and reopens the file on its next call.
@@ -18,17 +19,20 @@
     public class DBBase : IDisposable
     {
         /// <summary>
-        /// 配置库文件路径，默认在用户的应用程序数据目录下
+        /// 配置库文件路径，默认在用户的应用程序数据目录下；
+        /// 建库期间同一目录下会有一个临时文件(.tmp)
         /// </summary>
         public static string DbPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evverel", "LocalConfig.db3");
 
         /// <summary>
-        /// Null until Connection is first read, and null again after Dispose.
+        /// Null until Connection has opened the file, and null again after Dispose. It never holds
+        /// a connection that failed to open.
         /// </summary>
         private SqliteConnection m_connection;
 
         /// <summary>
-        /// 打开的连接；库文件不存在时先按随程序的建表脚本(Schema.sql)建库
+        /// 打开的连接；库文件不存在时先按随程序的建表脚本(Schema.sql)建库，
+        /// 建库失败时不留下库文件，下次读取时重新建库
         /// </summary>
         protected SqliteConnection Connection
         {
@@ -38,26 +42,76 @@
                 {
                     // Checked before Open because opening a missing SQLite file creates it empty,
                     // and the schema would then never run.
-                    bool isNew = !File.Exists(DbPath);
-                    if (isNew)
+                    string path = DbPath;
+                    if (!File.Exists(path))
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(DbPath));
+                        CreateDatabase(path);
                     }
                     // not enlisted in an ambient System.Transactions transaction: the settings are written at once, on their own
-                    m_connection = new SqliteConnection("Data Source=" + DbPath + ";Enlist=N");
-                    m_connection.Open();
-                    if (isNew)
-                    {
-                        using (StreamReader reader = new StreamReader(typeof(DBBase).Assembly.GetManifestResourceStream("DBOperatorLib.Schema.sql")))
-                        {
-                            // m_connection is already set here, so Connection inside Execute
-                            // returns this open connection instead of repeating this setup.
-                            Execute(reader.ReadToEnd());
-                        }
-                    }
+                    m_connection = OpenConnection("Data Source=" + path + ";Enlist=N");
                 }
                 return m_connection;
             }
+        }
+
+        /// <summary>
+        /// 建库：先在临时文件中执行建表脚本，全部成功后再改名为正式的库文件
+        /// </summary>
+        private static void CreateDatabase(string path)
+        {
+            string script;
+            using (StreamReader reader = new StreamReader(typeof(DBBase).Assembly.GetManifestResourceStream("DBOperatorLib.Schema.sql")))
+            {
+                script = reader.ReadToEnd();
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // In the same directory, so that the move is a plain rename. The name is unique because
+            // another process may be building its own copy at the same time.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // Not pooled, because the file must be closed by Dispose before it can be moved.
+                using (SqliteConnection connection = OpenConnection("Data Source=" + tempPath + ";Enlist=N;Pooling=N"))
+                {
+                    Execute(connection, script);
+                }
+                try
+                {
+                    File.Move(tempPath, path);
+                }
+                catch (IOException)
+                {
+                    // When the file exists by now, another process has finished first and its
+                    // complete database is used. Any other failure is passed on.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful move, as the temporary file is gone by then.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 按连接字符串打开连接；打开失败时释放连接并抛出异常
+        /// </summary>
+        private static SqliteConnection OpenConnection(string connectionString)
+        {
+            SqliteConnection connection = new SqliteConnection(connectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
 
         /// <summary>
@@ -106,7 +160,14 @@
 
         private int Execute(string sql)
         {
-            using (SqliteCommand cmd = new SqliteCommand(sql, Connection))
+            return Execute(Connection, sql);
+        }
+
+        // Takes the connection as an argument so that CreateDatabase can run the schema script
+        // before Connection has anything to return.
+        private static int Execute(SqliteConnection connection, string sql)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(sql, connection))
             {
                 // This is the count of changed rows; UpdateRecord and AddRecord report true only
                 // when it is above zero.
